When a product condition cannot be evaluated, the error does not say what is wrong. A MinPrice statement whose value is missing, not a number or out of range fails with a bare parsing error, and only after the product's price has been fetched. A non-product entity slips through and fails later, or even gets an answer. The wrong-type error omits the type it received.

Each failure should name the offending statement or entity, and a missing MinPrice value should be a format error like a blank one. Non-product entities should be refused up front, for overrides too. Valid input must give the same results.

There are three ways a product condition can be impossible to evaluate here: the statement belongs to another condition type, the entity is not a product, or the MinPrice value is not an amount. The first is refused with a fixed sentence, the second is not refused at all, and the third surfaces as whatever decimal.Parse throws. In none of them does the error point at the piece of configuration or the caller that needs fixing.

The MinPrice case matters most, because the value is text that somebody configures. CheckPriceAsync first awaits GetMinPriceAsync and only then calls decimal.Parse inside the argument list of ConvertFromPrimaryStoreCurrencyAsync. With a value of "12 EUR" the price is fetched, the parse throws a FormatException, and that exception says nothing about a MinPrice statement or its operator. Depending on the runtime it may quote the text, but a condition can probably hold several statements, so the text alone is a weak clue.

The entity case is quieter. Both public methods cast with "as", so any non-product entity becomes null. In CheckOverridesAsync the next statement reads product.Id and a NullReferenceException follows. In CheckStatementAsync the null travels on into the checks, and the existing comment already says that they read product members without a null test. Where it breaks depends on the property, and a check that never touches the product could even return an ordinary true or false.

The wrong-type case already throws the right exception, ArgumentException, with the text "Condition type is not a product". I keep the exception and add the type that arrived, together with the parameter name. ProductConditionTypeChecker instances are registered for ConditionType.Product, so reaching this branch means something is wired wrongly, and the actual type is the first thing I would want to know.

For the entity I want one rule shared by both public methods, so I put it in a small private method, RequireProduct, that either returns the Product or throws. The message carries the runtime type name and the id of what was passed, or says that there was no entity. Two separate inline tests would work as well, but their wording would drift apart, and the two methods make exactly the same demand on the entity.

RequireProduct runs after the condition type test and before the operator is created. That order keeps the wrong-type error first when both things are wrong. It also means the refusal no longer depends on which property the statement names. The consequence is that a non-product entity which used to get an answer by luck now gets an ArgumentException. I accept that on purpose: an answer about a product that does not exist is worse than an error, and the comment beside the cast already demands a Product.

For the MinPrice value I considered decimal.TryParse with a false result on failure, since the class already returns false for some situations it cannot judge. I reject that. A false would make a mistyped threshold look like a product that simply does not qualify, and the condition would silently stop applying. Today the bad value does at least raise an error, and making that error quieter would move in the wrong direction.

I also considered one try block around the whole dispatch that catches FormatException and adds the property name. It is shorter, but it would blame the statement for any format failure inside a price or currency service. Keeping the try around the single decimal.Parse call in ParsePriceThreshold means the message is only used when the statement's own text is at fault. Whether an operator raises similar errors for other properties still has to be checked, and I leave that out of this work.

The exception types deserve some care. Text that is not a number keeps raising FormatException and an amount outside the decimal range keeps raising OverflowException, each now with its own message and the original as the inner exception. Anything that catches those types still does. The one type that changes is for a null value: decimal.Parse raises ArgumentNullException there, while an empty or blank value raises FormatException. To whoever configures the statement these are the same mistake, a missing amount, so both become a FormatException saying that there is no value.

To name the statement I use its property, its operator and its value. The operator is not available in CheckPriceAsync today, so the dispatch has to pass conditionStatement.OperatorType along, as it already does for Category, Manufacturer and Vendor. The comment that lists those three becomes false and needs MinPrice added, with a note that the operator only serves the message there. The comparison still goes through _operator.Match.

Parsing moves to the start of CheckPriceAsync. With a valid value the order makes no difference to the result, because the parse depends on nothing but the text. With a bad value the failure now comes before GetMinPriceAsync, so no price is worked out for a comparison that can never happen. If both the value is bad and the price service fails, the value error now wins, which is the more useful of the two.

Working through values: for "100" with a working-currency rate of 1.2, the present code parses 100, converts it to 120 and compares the product's minimum price with 120. The new code parses 100 earlier, converts the same 100 and compares with the same 120. For "12 EUR" the present code gives the bare FormatException after the price lookup. The new code throws a FormatException before it, saying that the MinPrice condition statement with its operator has the value '12 EUR', which is not a number, and giving 99.95 as an example of what to enter.

One trap I deliberately leave alone is the comma. With the invariant culture decimal.Parse treats it as a group separator, so "99,95" is read as 9995 without any error. Rejecting commas would also reject "1,000", which works today, and that would change the meaning of stored values rather than improve a message. The example amount in the new messages uses a point, which at least shows the expected form.

Tests should pin down that a valid value gives the same outcome as before; that null, blank, "12 EUR" and an amount beyond the decimal range raise the expected exception types, with the operator in the message and the value where there is one; and that the price service is not called in those cases. For entities, a category and a null passed to CheckStatementAsync and to CheckOverridesAsync should both raise ArgumentException, the former naming the category's type and id. A statement of another condition type should raise ArgumentException naming that type, even when the entity is wrong too.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one product condition statement against a product. CheckStatementAsync rejects
- * statements whose ConditionType is not Product, builds an operator for the statement, then picks
+ * statements whose ConditionType is not Product and entities that are not products, builds an
+ * operator for the statement, then picks
  * a private check by the ConditionProperty number. Each check reads a value from the product or
  * from a Nop service, turns it into a string and passes it, with the statement's string Value, to
  * that operator, which decides the comparison. Nop services are resolved lazily from the engine
@@ -156,20 +157,21 @@
         #endregion
 
         /// <summary>
-        /// Throws ArgumentException for any non-Product statement type. Otherwise it returns the
-        /// result of exactly one property check, or false when the property number matches none of
-        /// the branches below.
+        /// Throws ArgumentException for any non-Product statement type and for any entity that is
+        /// not a Product. Otherwise it returns the result of exactly one property check, or false
+        /// when the property number matches none of the branches below. A MinPrice statement whose
+        /// Value is not a usable amount throws FormatException or OverflowException.
         /// </summary>
         public async Task<bool> CheckStatementAsync(ConditionStatement conditionStatement, BaseEntity entity)
         {
             if (conditionStatement.ConditionType != ConditionType.Product)
             {
-                throw new ArgumentException("Condition type is not a product");
-            }
-
-            // Cast with as, so a non-Product entity becomes null. The checks read product members
-            // without a null test, so callers must pass a Product.
-            var product = entity as Product;
+                throw new ArgumentException($"Condition type {conditionStatement.ConditionType} is not a product", nameof(conditionStatement));
+            }
+
+            // The checks read product members without a null test, so anything but a Product is
+            // refused here, whatever property the statement names.
+            var product = RequireProduct(entity);
 
             // Must happen before any check runs, because the checks below read _operator rather
             // than receiving it.
@@ -180,7 +182,8 @@
             // string.
             var value = conditionStatement.Value;
             // The checks are tested one after another and the first matching property returns.
-            // Only Category, Manufacturer and Vendor are also given the OperatorType.
+            // Only Category, Manufacturer, Vendor and MinPrice are also given the OperatorType.
+            // MinPrice needs it only to name the statement when its Value cannot be read.
             if (conditionStatement.ConditionProperty == (int)ProductConditionProperty.Category)
             {
                 return await CheckCategoryAsync(product, value, conditionStatement.OperatorType);
@@ -213,7 +216,7 @@
             }
             if (conditionStatement.ConditionProperty == (int)ProductConditionProperty.MinPrice)
             {
-                return await CheckPriceAsync(product, value);
+                return await CheckPriceAsync(product, value, conditionStatement.OperatorType);
             }
             if (conditionStatement.ConditionProperty == (int)ProductConditionProperty.Quantity)
             {
@@ -267,14 +270,16 @@
         /// <summary>
         /// Returns false when the stored override for this condition and product is Exclude, and
         /// true when it is Include. It returns null when no override exists or its state is
-        /// neither, which leaves the decision to the statements.
+        /// neither, which leaves the decision to the statements. Throws ArgumentException when the
+        /// entity is not a Product.
         /// </summary>
         public async Task<bool?> CheckOverridesAsync(Condition condition, BaseEntity entity)
         {
             bool? checkOverrides = null;
-            var product = entity as Product;
-
-            // The product Id is read directly, so entity must be a Product here as well.
+
+            // Overrides are stored per product Id, so entity must be a Product here as well.
+            var product = RequireProduct(entity);
+
             var existingProductOverride = await ConditionService.GetProductOverrideByConditionAndProductIdsAsync(condition.Id, product.Id);
             if (existingProductOverride != null && existingProductOverride.ProductState == OverrideState.Exclude)
             {
@@ -288,8 +293,56 @@
             return checkOverrides;
         }
 
-        private async Task<bool> CheckPriceAsync(Product product, string value)
-        {
+        /// <summary>
+        /// Returns the entity as a Product. Anything else, a missing entity included, is a mistake
+        /// of the caller and is reported with the type and id of what was passed.
+        /// </summary>
+        private static Product RequireProduct(BaseEntity entity)
+        {
+            if (entity is Product product)
+            {
+                return product;
+            }
+
+            var actualEntity = entity == null ? "no entity" : $"{entity.GetType().Name} with id {entity.Id}";
+
+            throw new ArgumentException($"A product condition can only be checked against a product, but got {actualEntity}", nameof(entity));
+        }
+
+        /// <summary>
+        /// Reads the Value of a MinPrice statement as an invariant-culture amount. A missing or
+        /// non-numeric value throws FormatException and an amount that does not fit a decimal
+        /// throws OverflowException. The messages name the statement, so that it can be found and
+        /// corrected.
+        /// </summary>
+        private static decimal ParsePriceThreshold(string value, OperatorType operatorType)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"The {nameof(ProductConditionProperty.MinPrice)} condition statement with operator {operatorType} has no value. " +
+                                          "Enter an amount in the primary store currency, for example 99.95");
+            }
+
+            try
+            {
+                return decimal.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The {nameof(ProductConditionProperty.MinPrice)} condition statement with operator {operatorType} has the value '{value}', which is not a number. " +
+                                          "Enter an amount in the primary store currency, for example 99.95", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"The {nameof(ProductConditionProperty.MinPrice)} condition statement with operator {operatorType} has the value '{value}', which is outside the range of a price", exception);
+            }
+        }
+
+        private async Task<bool> CheckPriceAsync(Product product, string value, OperatorType operatorType)
+        {
+            // Read first, so that an unusable value is reported before any price is worked out.
+            var priceThreshold = ParsePriceThreshold(value, operatorType);
+
             var productPrice = 0.00M;
 
             // The minimum price comes from the product price service. The 0.00M initial value is
@@ -298,9 +351,8 @@
 
             // The configured value is treated as an amount in the primary store currency and
             // converted into the customer's working currency before comparing. For example, 100
-            // with a working-currency rate of 1.2 is compared as 120. decimal.Parse uses the
-            // invariant culture and throws on non-numeric text.
-            var productPriceInPrimaryStoreCurrency = await CurrencyService.ConvertFromPrimaryStoreCurrencyAsync(decimal.Parse(value, CultureInfo.InvariantCulture), await WorkContext.GetWorkingCurrencyAsync());
+            // with a working-currency rate of 1.2 is compared as 120.
+            var productPriceInPrimaryStoreCurrency = await CurrencyService.ConvertFromPrimaryStoreCurrencyAsync(priceThreshold, await WorkContext.GetWorkingCurrencyAsync());
 
             // The product's price is the left operand and the converted threshold the right. Both
             // are formatted with the invariant culture, so the decimal point is always ".".
